Daily sign-in entries can quietly vanish or go stale. Once the first-run flag is cleared, enabling the config always throws away the table rows and reads the saved copy back. If that copy is missing, empty or unreadable, the player ends up with no sign-in entries, or loading fails partway. Separately, after the table is reset, lookups can still return the entries from before the reset.

Loading should only replace the table rows when the saved copy is really usable. Otherwise the table rows should stay and be saved again. Lookups should always match the current list.

Today OnEnable reads the "first" flag with a default of 1. When the flag is not 1, it clears _LoginEveryDayInfo before it has even fetched the saved string. It then hands GetString(key, string.Empty) straight to JsonUtility.FromJsonOverwrite and rebuilds the dictionary. Nothing checks the string first. The default passed to GetString is an empty string, so a missing key is expected and not exotic. The flag and the key are separate entries in GameData, so they can disagree. That happens, for example, when the flag is written elsewhere but this config's key never was, or when the stored JSON is damaged.

In that situation the current order of operations is the root problem. The list is emptied before we know whether anything usable will replace it. If the overwrite leaves the field untouched, the sign-in table is empty. If JsonUtility rejects the text with its parse ArgumentException, OnEnable aborts before initDict runs. Either way the rows that reset had just parsed from the table are gone, and GetInfo later throws KeyNotFoundException for every index.

The second weakness is in reset together with GetInfo. reset clears the list and fills it with freshly parsed entries. GetInfo, however, only calls initDict when _dict is null. If anything looked up an entry before the reset, the dictionary still holds the old objects. Take a table first reset with rows whose _index values are 1, 2 and 3, one GetInfo call, and then a reset with rows 1 and 2. GetInfo(3) still returns the discarded third entry. GetInfo(1) returns the old object rather than the newly parsed one. After the change, that reset rebuilds the lookup, so GetInfo(1) returns the new entry and GetInfo(3) throws KeyNotFoundException, exactly as the comment in GetInfo promises for an absent _index.

For loading, I want to validate before destroying anything. One option the code suggests is to keep FromJsonOverwrite on this asset and try to undo the damage afterwards. That would require copying the list aside and restoring it, and any other serialized state written by the overwrite would be hard to roll back. Instead I parse the saved text into a small private serializable holder. It has the same single field name, _LoginEveryDayInfo, that ToJson(this) writes for the list. JsonUtility.FromJson ignores fields the holder does not declare, so the parse sees exactly the list part of what SaveData stores. Only when that parse succeeds and yields a non-empty list do I clear the list and run the original FromJsonOverwrite(loadData, this). The load path for good data therefore behaves exactly as before, including whatever else the overwrite restores. SaveData keeps writing JsonUtility.ToJson(this) to the same key, so the stored format does not change.

I considered LitJson, since the file already imports it. Mixing two JSON libraries on the same text invites subtle disagreements about field handling, though. JsonUtility is what produced the text, so it is the right judge of whether the text is readable.

When the saved copy is unusable, I keep the current list and call SaveData, which is what a first run does. That replaces the broken or missing entry with the table rows, so the next launch loads cleanly instead of hitting the same fallback forever. initDict then runs on that path too, so the lookup is ready immediately.

The check treats an empty string, a parse error, a null result, a missing list and an empty list all as unusable. The empty list is a judgement call. Today a saved {"_LoginEveryDayInfo":[]} would load as zero entries. A daily sign-in table with no days cannot do anything useful, though, and the table rows are the better answer. I only catch System.ArgumentException, which is what JsonUtility throws on malformed text. Anything else still propagates, as it does now. I use the fully qualified System names so no new import brings type ambiguities with UnityEngine.

As an example, take first equal to 0, a saved string of "", and a table that reset filled with seven rows. Today the list is cleared, the overwrite gets an empty string, and at best the list stays empty, so every GetInfo lookup fails. With the check, the empty string is rejected before anything is cleared. The seven rows stay, they are saved under the key, and the dictionary holds all seven. With a well-formed saved string holding five entries, both versions end with those five entries and a dictionary built from them.

The header comment currently says later runs load the saved JSON over the list and that the dictionary is rebuilt from the list. I need to update it to state the fallback and that the rebuild also happens after reset. The comment on the overwrite stays true and moves inside the guarded branch. The first-run branch, GetInfo, initDict's duplicate handling and SaveData itself stay as they are. Code that walks _LoginEveryDayInfo and calls GetInfo for each position still compiles and sees the same entries whenever the saved data is good.

A test should pin down four cases with the flag set to something other than 1. A missing key keeps the table rows and writes them under the key. Garbage text behaves the same way and does not throw. An empty saved list falls back to the table. A valid saved list replaces the table rows. A second test should reset, look up an entry, reset with fewer rows, and assert that the dropped _index now throws while a kept one returns the newly parsed object.

@@ -1,8 +1,9 @@
 /*
  * Holds daily sign-in entries that reset builds from table rows, one entry per row, and keeps them
- * as JSON in GameData. On enable, a first run saves the current list, and later runs load the
- * saved JSON over the list. A dictionary keyed by each entry's _index is rebuilt from the list and
- * serves GetInfo lookups, built lazily if needed.
+ * as JSON in GameData. On enable, a first run saves the current list. Later runs load the saved
+ * JSON over the list only when it parses and holds entries; otherwise the table rows are kept and
+ * saved again. A dictionary keyed by each entry's _index is rebuilt from the list after reset and
+ * load and serves GetInfo lookups, built lazily if needed.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public List<LoginEveryDayInfo> _LoginEveryDayInfo;
 
     private string key = "LoginEveryDayInfoConfig";
+
+    /// <summary>
+    /// Same shape as the list field written by SaveData, used to check saved JSON without touching
+    /// this asset.
+    /// </summary>
+    [System.Serializable]
+    private class SavedLoginEveryDayInfo {
+        public List<LoginEveryDayInfo> _LoginEveryDayInfo;
+    }
 
     public LoginEveryDayInfoConfig() {
 
@@ -36,6 +46,9 @@
         foreach (List<string> row in data) {
             _LoginEveryDayInfo.Add(LoginEveryDayInfo.Parse(row));
         }
+
+        // The lookup is rebuilt so GetInfo serves the new rows instead of entries from before.
+        initDict();
     }
 
     public override void OnEnable() {
@@ -43,14 +56,20 @@
         int first = GameData.Instance.GetInt("first", 1);
 
         if (first != 1) {
-            if (_LoginEveryDayInfo != null) {
-                _LoginEveryDayInfo.Clear();
-            }
-
             string loadData = GameData.Instance.GetString(key, string.Empty);
 
-            // The saved JSON is read back over this asset, which replaces the list.
-            JsonUtility.FromJsonOverwrite(loadData, this);
+            if (HasUsableSavedData(loadData)) {
+                if (_LoginEveryDayInfo != null) {
+                    _LoginEveryDayInfo.Clear();
+                }
+
+                // The saved JSON is read back over this asset, which replaces the list.
+                JsonUtility.FromJsonOverwrite(loadData, this);
+            } else {
+                // Missing or broken saved data would leave no entries, so the table rows are kept
+                // and written back in its place.
+                SaveData();
+            }
             initDict();
         } else {
             SaveData();
@@ -92,6 +111,24 @@
         GameData.Instance.Save();
     }
 
+    /// <summary>
+    /// Checks the saved JSON before it replaces the list: it must parse and hold at least one entry.
+    /// </summary>
+    private bool HasUsableSavedData(string loadData) {
+        if (string.IsNullOrEmpty(loadData)) {
+            return false;
+        }
+
+        SavedLoginEveryDayInfo saved;
+        try {
+            saved = JsonUtility.FromJson<SavedLoginEveryDayInfo>(loadData);
+        } catch (System.ArgumentException) {
+            return false;
+        }
+
+        return saved != null && saved._LoginEveryDayInfo != null && saved._LoginEveryDayInfo.Count > 0;
+    }
+
     protected override void generalList() {
     }
 }
